In Recommend mode the laser power is meant to be the shared measuring power, yet code that assigns LaserPower directly can still replace it, so a recommended measurement could run at another power. The power must stay at the measuring power for as long as Recommend is selected; other modes keep accepting any value.

The LaserPower setter hands whatever it receives straight to SetPropertyValue and never looks at MeasureType. Choosing Recommend does put LaserPower back to the measuring power, but that happens once, at the moment of choosing. The flag that PowerMeasureInputConverter passes in Recommend mode probably makes the grid row read-only, which helps an operator at the grid but does nothing for an assignment made in code. So the object can say Recommend and carry some other power. That matters because the checker view model passes input.LaserPower to MeasurePower and uses IsDefaultMeasuringPower to decide whether the measurement counts as done.

Suppose DefaultMeasuringPower is 500 and Recommend is selected. Assigning 300 today stores 300, and a measurement started from this input is asked to run at 300. With the rule in the setter, the same assignment stores 500 and the input stays consistent with its mode. In any other mode, assigning 300 stores 300 both before and after.

I want the rule in the setter because every outside write to the power passes through it. Correcting the value in the getter would hide a wrong field instead of preventing it, and asking each caller to check the mode first would leave the same gap for the next caller. Throwing is too harsh for a property bound to a grid, so I substitute the measuring power quietly. The reset made when Recommend is chosen assigns that very value, so it goes through unchanged whichever mode is still stored at that moment.

One consequence is order: a caller that wants its own power has to leave Recommend before assigning it, because a power assigned earlier is not remembered. I still have to check that no caller assigns them the other way round. The comment saying that the setter stores any value becomes false, as does the header's unqualified statement that LaserPower can be changed from outside, so both need rewording. The range attribute stays the only statement of limits; I add no range check. A test should pin down that an assignment under Recommend leaves the measuring power and IsDefaultMeasuringPower true, and that the same assignment after switching to Customize is kept.

@@ -2,7 +2,8 @@
  * Holds the settings for a laser power measurement shown in a property grid. The constructor
  * starts LaserPower at the shared DefaultMeasuringPower and takes pulse width and pulse cycle from
  * the system reserve setting. After construction, only MeasureType and LaserPower can be changed
- * from outside. Choosing Recommend resets LaserPower to the measuring power.
+ * from outside, and LaserPower only while MeasureType is not Recommend. Choosing Recommend resets
+ * LaserPower to the measuring power and holds it there until another type is chosen.
  * PowerMeasureInputConverter passes LaserPower a flag that is true exactly in Recommend mode.
  */
 using System.ComponentModel;
@@ -104,8 +105,18 @@
             set
             {
                 // The MachineSpecificRange attribute names LaserPowerMin and LaserPowerMax as its
-                // limits and E2018 as its error message. The setter stores any value it receives.
-                bool isUpdated =  SetPropertyValue(value, ref _laserPower);
+                // limits and E2018 as its error message. The setter itself checks no range.
+                int power = value;
+
+                // 測定種別が "推奨パワー" の間は、常に測定用パワーを使用する
+                // A caller that wants its own power has to leave Recommend first; a value
+                // assigned before that is replaced and not remembered.
+                if (MeasureType == PowerMeasureType.Recommend)
+                {
+                    power = DefaultMeasuringPower;
+                }
+
+                bool isUpdated =  SetPropertyValue(power, ref _laserPower);
             }
         }
 
